When a trigger finishes inside its own action, the next one starts in the middle of that action. If the first action then throws, the error handling completes whichever trigger is running by then, cutting off an innocent one, or fails with a null reference when none is running. Long runs of such triggers also nest ever deeper on the stack. A handover should wait until the finishing action has returned, and an error should end only the trigger that raised it, being logged before the next one starts. Handovers from outside an action must stay immediate.

The class keeps one static queue and one static slot, `currentTrigger`. `Execute` picks the highest priority trigger, puts it in the slot, takes it off the list and calls its action. `Complete` on the running trigger empties the slot and calls `Execute` again. As long as completion arrives later, say when a window closes, this works well: each handover begins from a fresh call and the previous action has long since returned.

The trouble begins when an action calls `Complete` on its own trigger before it returns. `Execute` is then entered a second time while the first one is still waiting for that action. The next trigger starts in the middle of the previous action, and whatever the previous action does after its `Complete` call happens after the next trigger has already begun. "One at a time" holds for the slot, but not for the code that is actually running.

The error handling is where this does real damage. The catch block calls `currentTrigger.Complete()`, which assumes that the slot still holds the trigger whose action threw. Take A with priority 0, whose action invokes B with priority 5, calls its own `Complete` and then throws. B is queued while A runs, the completion starts B, and B's action opens something and returns without completing. The slot now holds B. A's exception reaches the catch block, which completes B, so the queue moves on while B is still in use.

Without B the result is different but no better. A's `Complete` empties the slot, `Execute` finds nothing to pick, and the slot stays null. When A then throws, `currentTrigger.Complete()` dereferences null inside the catch block itself. The log call after it is never reached, so the real error is lost and a `NullReferenceException` leaves through `Invoke` instead. The same happens if an action calls `Reset` and throws afterwards, since `Reset` sets the slot to null as well.

The nesting has a cost of its own even when nothing throws. With A, B and C all completing inside their actions, C runs beneath A's action, A's `Complete`, a second `Execute`, B's action, B's `Complete` and a third `Execute`. The depth grows with the number of queued triggers that finish at once, so a long queue of quick actions uses stack in proportion to its length.

The smallest repair is to remember the trigger in a local variable and complete that one in the catch block. It would protect B, but it leaves the overlap and the growing stack in place. It also has a trap: if A completes, invokes itself again and then throws, A may be merely queued at that point, and `Complete` on a queued trigger withdraws it. I prefer to remove the nesting, because then the question of who owns the slot has a simple answer.

So `Execute` becomes a loop guarded by a static flag, `isExecuting`. A call that arrives while the flag is set returns at once. The outer loop continues when the action is back: while the slot is empty and the list is not, it takes the next trigger and runs it. An action that returns without completing leaves the slot taken, and that ends the loop just as the present code stops there. Picking and running move into two small helpers, `TakeNext` and `Run`, so that the loop itself stays readable.

With that in place, only the loop ever fills the slot. During A's action the slot holds A, or it is null because A completed or the queue was reset; it cannot hold B. The catch block therefore clears the slot only when it still equals the trigger that threw. In the first example A completes and the slot goes null, A throws, the error is logged, and the loop then starts B, which remains current until its own `Complete`. In the example without B, the error is logged and the loop finds an empty list.

The selection rule does not change. The scan keeps its strict greater-than, so with A(0), B(5) and C(5) queued it still yields B, and the trigger is still off the list before its action runs. A trigger without an action still occupies the slot until `Complete` is called on it. `Complete` from outside any action finds the flag clear, so the next action still runs before that call returns. One caller I know of, `UIPuzzlePieceGet`, builds a trigger around `ShowPiece`, invokes it and completes it; it probably completes when the piece is dismissed, which is this ordinary path.

There are timing differences, and they are intended. Suppose B(0) is queued and A's action calls `Complete` and then invokes D(5). At present B starts inside A's `Complete`, before D is even added. Under the loop both wait until A returns, and D wins by priority. Likewise, if A's action completes A and then completes the waiting B, B is withdrawn without running, where today it would already have started. Code that relies on the next trigger having started by the time `Complete` returns inside an action would notice; that seems unlikely but is worth checking.

`Reset` needs some thought, because it may be called from within an action. It should not clear `isExecuting`: the loop is still on the stack, and clearing the flag would let an `Invoke` later in the same action start a second loop inside the first. Leaving it alone means a trigger invoked after the reset is queued and starts when the action returns. The flag is lowered in a finally block, so it cannot remain set and silence the queue for good, even if something outside the caught action throws.

One hazard changes shape without going away. An action that always completes and invokes its own trigger again recurses today until the stack runs out; in the loop it would spin forever. Both are faults in the caller, and a cap on repeats would be an arbitrary rule that honest callers might hit, so I leave it out. A trigger that requeues itself a limited number of times simply runs that many times in sequence.

Tests should pin down the order of events. An action that records a mark after its own `Complete` must have that mark before the next action's first one. An action that completes and then throws must leave a queued, open trigger current, which shows in a third trigger not starting until that one completes. The same throw with an empty queue must log the original error and let nothing escape from `Invoke`. A reset followed by an invoke inside an action must run the new trigger once, after the action returns, and a completion from outside must still start the next trigger before returning.

@@ -1,7 +1,9 @@
 /*
  * Runs queued actions one at a time across the game. Invoke adds a trigger to a shared static list
  * and starts it if none is running. The running trigger's Complete hands over to the next one, and
- * Execute always picks the highest priority. Reset empties the list and drops the running trigger.
+ * Execute always picks the highest priority. A trigger that completes inside its own action hands
+ * over once that action has returned, so actions never run inside one another. Reset empties the
+ * list and drops the running trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     private int mPriority;
     private UnityAction action;
     private static GameTrigger currentTrigger;
+    // True while the loop in Execute is on the stack, including the time spent inside an action.
+    private static bool isExecuting;
 
     public void Invoke()
     {
@@ -49,6 +53,8 @@
             triggers.Add(this);
         }
 
+        // The slot can also be free inside an action that has already completed; Execute then leaves
+        // this trigger queued until that action returns.
         if (currentTrigger == null)
         {
             Execute();
@@ -61,6 +67,8 @@
         // it.
         if (currentTrigger == this)
         {
+            // From inside an action this only frees the slot, and the next trigger starts after the
+            // action returns. From anywhere else the next trigger starts right here.
             currentTrigger = null;
             Execute();
         }
@@ -70,43 +78,73 @@
         }
     }
 
-    private void Execute()
+    private static void Execute()
     {
-        if (currentTrigger != null)
+        // A call made from inside an action ends here; the loop below, already on the stack, goes on
+        // when that action returns.
+        if (isExecuting)
         {
             return;
         }
 
+        isExecuting = true;
+        try
+        {
+            // An action that returns without completing keeps the slot taken, which ends the loop.
+            while (currentTrigger == null && triggers.Count > 0)
+            {
+                currentTrigger = TakeNext();
+                Run(currentTrigger);
+            }
+        }
+        finally
+        {
+            isExecuting = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the trigger with the highest priority from the list and returns it.
+    /// </summary>
+    private static GameTrigger TakeNext()
+    {
+        GameTrigger next = null;
         int count = triggers.Count;
         for (int i = 0; i < count; ++i)
         {
             // Strict greater-than keeps the earliest among equal priorities: with A(0), B(5), C(5)
             // queued, B runs.
-            if (currentTrigger == null || triggers[i].priority > currentTrigger.priority)
+            if (next == null || triggers[i].priority > next.priority)
             {
-                currentTrigger = triggers[i];
+                next = triggers[i];
             }
         }
 
+        triggers.Remove(next);
+        return next;
+    }
 
-        if (currentTrigger != null)
+    private static void Run(GameTrigger trigger)
+    {
+        // A trigger with no action still stays current until Complete is called on it.
+        if (trigger.action == null)
         {
-            triggers.Remove(currentTrigger);
-            // A trigger with no action still stays current until Complete is called on it.
-            if (currentTrigger.action != null)
+            return;
+        }
+
+        try
+        {
+            trigger.action();
+        }
+        catch (Exception e)
+        {
+            // A throwing action gives up the slot at once, so the next queued trigger still runs.
+            // The slot is already free if the action completed or reset the queue before throwing.
+            if (currentTrigger == trigger)
             {
-                try
-                {
-                    currentTrigger.action();
-                }
-                catch (Exception e)
-                {
-                    // A throwing action is completed at once, so the next queued trigger still
-                    // runs.
-                    currentTrigger.Complete();
-                    Debug.LogError(e.Message + e.StackTrace);
-                }
+                currentTrigger = null;
             }
+            Debug.LogError(e.Message + e.StackTrace);
         }
     }
 
@@ -125,6 +163,8 @@
 
     public static void Reset()
     {
+        // isExecuting is left alone: if an action calls Reset, the loop is still on the stack and
+        // starts whatever that action invokes afterwards.
         triggers.Clear();
         currentTrigger = null;
     }
